The line chart shows how a series of values moves, but it gives no way to see how those values stand against a target or limit. A user has to read the rotated axis labels and guess. Add an optional ReferenceValue to the control: when it is set, the chart shows a dashed horizontal line at that value with its number beside it, behind the curve. A value beyond the plotted data must still be visible, so the vertical scale should stretch to reach it. Setting or clearing it should repaint at once, and charts that never set it must look exactly as they do today.

Apart from its text labels, the chart draws axes, a curve and markers, and nothing else. CustomPaint ends with a call to Draw_AllLine, but that method only returns, so every paint passes through a step that contributes nothing. That empty step is the natural home for a horizontal line across the plot, and a threshold is what someone reading a curve of measured values most often wants next to it.

Drawing the line is the easy half. The harder half is the scale. _getSortedValueList returns the values in ascending order, with the minimum at index 0 and the maximum at the end, and CustomPaint takes its vertical tick count from that list. The vertical scale therefore knows only the data. If I just drew a line at a limit of 6 over data that runs from 5 to 5.8, it would land above the highest point of the scale, quite possibly outside the drawing area, and its position would match no label.

So I let the reference value take part in the scale, but only when it has to. In _getSortedValueList, after the sort, a reference below the first entry is inserted at the front and one above the last entry is appended. The list stays ascending without a second sort, and the ends still mean minimum and maximum. A reference inside the data range leaves the list untouched, so the ticks and the curve do not move when the line appears.

Take the test form's nine values, which run from 5 to 5.8. Today the sorted list has nine entries and nine vertical ticks are requested, whatever limit the user has in mind. With ReferenceValue set to 5.4 the list is the same nine entries, and the only visible difference is the line. With ReferenceValue set to 6 the list gains a tenth entry, ten ticks are requested, and the scale runs from 5 to 6.

The pixel arithmetic in Draw_AllLine takes the difference from the minimum, divides by the value per interval and multiplies by the pixel step, then goes up from the first tick. Suppose it receives ten ticks with the first at y 310 and a step of 33 pixels, and the value per interval is the range over nine intervals. A reference of 6 then gives 297 pixels and the line sits at y 13. In the inside case, with nine ticks, the same first tick and a step of 37, a reference of 5.4 gives 148 pixels and y 162.

I deliberately go through _calcYLogicUnit and yPhisicalUnit instead of interpolating between the first and last tick. The pixel step is an integer, so multiplying it out can stop a few pixels short of the last tick, as the 13 above would if the range ended at 10. The data points are placed with the same step, as far as I know, and for a limit line the comparison that matters is with the points. A value equal to the reference has to sit on the line, not a few pixels off it.

I considered putting the value into the settings object that the control reads through Parameter. That type is defined elsewhere and holds appearance settings, while a limit belongs with the data and may change along with it. A nullable property on the control fits better: null means no line, zero stays a legitimate limit, and the setter calls Refresh just as setting ValueList does. For colour I reuse Parameter.YCoordLineColor for the line and its number, so the feature needs no further setting, and the dashes keep it distinct from the solid axis.

Order matters too. Draw_AllLine currently runs last, and a line stroked there would cut across the markers. Calling it between Draw_Coordinate and Draw_AllPoint puts it over the axes and under the curve. Since the method does nothing today, moving the call changes no existing output.

Equal values need care, because the sorted list collapses to one entry when its ends are the same. For 5, 5, 5 with a reference of 5, nothing is inserted, the collapse still happens, and the difference from the minimum is zero, so the line runs through the single tick. With a reference of 7 the list is 5, 5, 5, 7, the ends differ, and the chart gets a real scale with the data at the bottom and the line near the top. That is more informative than a lone tick.

Two other cases end early. If no ticks come back for the vertical range, yScaleArray is empty and the method returns before indexing it. The sorted list itself is safe to index because CustomPaint returns when ValueList is null or empty. I add no special handling for NaN: it passes both range comparisons as false and then fails in Convert.ToInt32, so a caller has to pass a finite number.

The number sits at the right end, just above the line, formatted by Float_2_String. When the line is so high that the text would cross region.Top, the text goes below it instead. It could still touch other text near that corner when the reference is very low, which is worth a look on screen. The comments on the tick count, the sorted list and the paint sequence also have to mention the reference, since they would otherwise describe only the data.

A test should pin down that a chart without ReferenceValue renders the same as before, and that a reference inside the range leaves the curve where it was. It should also cover a reference above the maximum and one below the minimum, checking that the line falls inside the region, and one equal to a data value, checking that the line passes through that marker's centre. Setting the property back to null should remove the line and restore the data-only scale. The test form assigns only ValueList, so it compiles and behaves as it does today.

@@ -4,9 +4,10 @@
  * smallest and largest value. Setting ValueList or resizing the control calls Refresh, and the
  * Paint handler runs CustomPaint. CustomPaint shrinks the client area by the parameter margins and
  * computes pixel tick positions for both axes with _averageSegment. It then draws the axes with
- * rotated value labels, followed by the curve, the point markers and optional labels. Every
- * drawing step re-derives the sorted values from ValueList, so nothing computed during one paint
- * is kept for the next.
+ * rotated value labels, followed by the optional reference line, the curve, the point markers and
+ * optional labels. A ReferenceValue outside the values widens the height scale to reach it. Every
+ * drawing step re-derives the sorted values from ValueList and ReferenceValue, so nothing computed
+ * during one paint is kept for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// One point per entry, drawn in list order; null or empty means nothing is painted.
         /// </summary>
         private List<float> _valueList;
+        /// <summary>
+        /// Value marked by a dashed horizontal line behind the curve; null draws no line.
+        /// </summary>
+        private float? _referenceValue;
         // 刻度线长度
         private const int c_ScaleLength = 5;
         // Set once a paint error has been shown, cleared after the next successful paint.
@@ -98,6 +103,16 @@
             }
         }
 
+        public float? ReferenceValue
+        {
+            get { return _referenceValue; }
+            set
+            {
+                _referenceValue = value;
+                Refresh();
+            }
+        }
+
         private void CurveLineControl_SizeChanged(object sender, EventArgs e)
         {
             Refresh();
@@ -155,8 +170,8 @@
 
             // One x tick is requested per value, duplicates included.
             int xScaleNum = ValueList.Count;
-            // One y tick per value as well, except that a list whose values are all equal
-            // collapses to one tick.
+            // One y tick per sorted entry: one per value, plus one for a reference value beyond
+            // the value range. Entries that are all equal collapse to one tick.
             int yScaleNum = sortedList.Count ;
             // Pixel step between neighbouring ticks, set by _averageSegment; Draw_AllPoint places
             // points with these steps rather than with the tick lists.
@@ -175,8 +190,9 @@
             // ticks run bottom to top inset by the MinY/MaxY offsets, at least YCoordMinUnitPixel
             // apart. Axes are drawn first so the curve and markers paint over them.
             Draw_Coordinate(g, region, xScaleList.ToArray(), yScaleList.ToArray());
+            // The reference line comes before the points so that it never covers the curve.
+            Draw_AllLine(g, region, yScaleList.ToArray(), yPhisicalUnit);
             Draw_AllPoint(g, region, xScaleList.ToArray(), yScaleList.ToArray(), xPhisicalUnit, yPhisicalUnit);
-            Draw_AllLine(g);
         }
 
         private void Draw_Coordinate(Graphics g, Rectangle region, int[] xScaleArray, int[] yScaleArray)
@@ -410,10 +426,24 @@
         private List<float> _getSortedValueList()
         {
             // Ascending copy of ValueList with duplicates kept, so the minimum sits at index 0 and
-            // the maximum at the end.
+            // the maximum at the end. A reference value outside that range becomes the new end.
             List<float> sorted = new List<float>();
             sorted.AddRange(this.ValueList);
             sorted.Sort();
+
+            if (_referenceValue.HasValue)
+            {
+                // A reference inside the range adds nothing, so the scale stays as it is.
+                float reference = _referenceValue.Value;
+                if (reference < sorted[0])
+                {
+                    sorted.Insert(0, reference);
+                }
+                else if (reference > sorted[sorted.Count - 1])
+                {
+                    sorted.Add(reference);
+                }
+            }
 
             if (sorted.Count > 1)
             {
@@ -587,9 +617,37 @@
         }
 
 
-        private void Draw_AllLine(Graphics g)
-        {
-            return;
+        private void Draw_AllLine(Graphics g, Rectangle region, int[] yScaleArray, int yPhisicalUnit)
+        {
+            // Without a reference value there is no line, and without ticks no scale to place it on.
+            if (!_referenceValue.HasValue || yScaleArray == null || yScaleArray.Length == 0)
+            {
+                return;
+            }
+
+            float value = _referenceValue.Value;
+            float minYValue = _getSortedValueList()[0];
+            float yLogicUnit = _calcYLogicUnit(yScaleArray.Length);
+            // Same conversion as in Draw_AllPoint, so a point with this value lies on the line.
+            int yBias = Convert.ToInt32((value - minYValue) / yLogicUnit * yPhisicalUnit);
+            int y = yScaleArray[0] - yBias;
+
+            string label = Float_2_String(value);
+            SizeF size = g.MeasureString(label, Font);
+            // The label sits above the right end of the line, or below it when there is no room.
+            float labelY = y - size.Height;
+            if (labelY < region.Top)
+            {
+                labelY = y;
+            }
+
+            using (Pen pen = new Pen(Parameter.YCoordLineColor))
+            using (Brush b = new SolidBrush(Parameter.YCoordLineColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, region.Left, y, region.Right, y);
+                g.DrawString(label, Font, b, region.Right - size.Width, labelY);
+            }
         }
 
         /// <summary>
